Once a stage transition is running, the player has to sit through all of it. A skip request only counts if it is already active when the transition begins, whereas a movie on a seen background can be stopped with a click. Please let a click cut a running transition short, with a setting for never, only when the incoming stage's background is already seen, or always. It should default to never, so existing scenes behave as today. One click must not also stop a movie that starts right after the transition.

DoTransition asks Adventure.adventure.isSkipNeeded once, before its loop. After that the only thing that ends the loop is time reaching totalTime. Each pass reflects time / totalTime, yields for a frame and goes round again, and nothing in it looks at input. A player who clicks during a long fade gets no response from this coroutine, and a skip that turns on one frame after the start is not noticed here either.

WaitMovie already has a rule for the same kind of impatience. It reads stage.isBackgroundSeen once into cancellable, and a left click then calls StopContent and leaves the loop. So the controller lets a player cut short a movie they have seen, but not the fade leading into it. That rule is the natural model for the new behaviour, and I take the meaning of isBackgroundSeen from this use of it.

I don't want to impose the rule on every project, because a transition can be a deliberate piece of staging. A bool would cover on and off, but it would force one answer to the question of unseen material. A small enum with None, SeenOnly and Always expresses the three policies directly. It is a serialized field set to None, so it can be chosen in the inspector, and a scene saved without the value should keep today's behaviour. A property with a getter and setter lets an options screen change it at run time.

The decision goes into a helper, IsTransitionClickSkippable, which takes the incoming stage. DoTransition already receives nextStage, so SeenOnly can ask that stage for isBackgroundSeen without going through currentStage, whose answer during a transition is less obvious. I read the result once before the loop, as WaitMovie does with cancellable. Changing the setting in the middle of a fade therefore takes effect from the next one, which is easier to explain than a rule that shifts halfway through.

Where the click is tested matters more than it first appears. The code before the first yield runs in the same frame as the call that starts the coroutine. If the scenario advances because the player clicked on the text, that very click probably still reads as pressed in that frame. Testing at the top of the loop would let it start the transition and finish it immediately. Testing after yield return null means the earliest click that counts belongs to the following frame.

Take a total of 1 s with steady 0.25 s frames. The present loop reflects 0.25, 0.5 and 0.75 and then ends, whatever the player does. With Always and a click in the frame after the start, the new loop reflects 0.25, yields, sees the click and breaks, so 0.5 and 0.75 never appear. With None the same click changes nothing and all three values are reflected. With SeenOnly the outcome follows isBackgroundSeen on the incoming stage.

Breaking out of the loop is preferable to stopping the coroutine and cleaning up from outside. The comment above the loop says FinishTransition applies the end state, and both a skip request and a very short total already rely on that without reflecting any progress. A normal run arrives there from some value below 1. Leaving early from 0.25 therefore sits between two situations the transitions should already cope with, though I would still look at each effect once on screen. A total not above the first delta never enters the loop, so no click is read there and none is needed.

The second trap is what happens after the break. The wait for the incoming stage's movie probably begins in the same frame that the transition ends, and GetMouseButtonDown(0) stays true for that whole frame. On a seen background, the click that finished the fade would then stop the movie before it shows anything. I store Time.frameCount in _transitionClickFrame when a click ends a transition, and WaitMovie ignores a click from that frame. For example, if the fade ends by a click in frame 500, the movie ignores input in frame 500 and a new click in frame 501 or later stops it as before.

The frame field starts at -1, which no frame count equals, and it is written only when a click has really ended a transition. With None the extra condition in WaitMovie is thus always true and movies respond exactly as they do now. An alternative would be to yield one frame at the start of WaitMovie, but that would also delay the movie's existing click handling for projects that never enable the option. Whether other input code also reacts to the finishing click still has to be checked in Adventure.

Tests should pin the default first: a click under None leaves the reflected values at 0.25, 0.5 and 0.75. Next come Always ending on a click in a later frame, and a click in the starting frame being ignored. SeenOnly needs both a seen and an unseen incoming stage. The last case is a movie on a seen background that survives the finishing click and then stops on a fresh one.

@@ -28,6 +28,18 @@
 		[SerializeField] TextWindow _textWindow;
 
 		/// <summary>
+		/// When a click may cut a running transition short: never, only when the background of the
+		/// incoming stage counts as seen, or always.
+		/// </summary>
+		public enum TransitionClickSkip
+		{
+			None,
+			SeenOnly,
+			Always,
+		}
+		[SerializeField] TransitionClickSkip _transitionClickSkip = TransitionClickSkip.None;
+
+		/// <summary>
 		/// _nextStgCtrl is assigned during transition setup and cleared by FinishTransition.
 		/// </summary>
 		TextureStageController _crntStgCtrl;
@@ -289,6 +301,21 @@
 		#region トランジション
 		StageTransition _transition;
 		StageTransitionDef _transitionDef;
+
+		/// <summary>
+		/// Frame in which a click last ended a transition, or -1; WaitMovie ignores the click of
+		/// that frame so that it does not stop the movie as well.
+		/// </summary>
+		int _transitionClickFrame = -1;
+
+		/// <summary>
+		/// A change made while a transition is running applies from the next one.
+		/// </summary>
+		public TransitionClickSkip transitionClickSkip
+		{
+			get { return _transitionClickSkip; }
+			set { _transitionClickSkip = value; }
+		}
 
 		/// <summary>
 		/// Also covers the wait before setup when a definition is given, since StartTransition
@@ -515,6 +542,22 @@
 			#endregion
 		}
 
+		bool IsTransitionClickSkippable(Stage nextStage)
+		{
+			switch(_transitionClickSkip)
+			{
+			case TransitionClickSkip.Always:
+				return true;
+
+			case TransitionClickSkip.SeenOnly:
+				// The same condition under which WaitMovie lets a click stop a movie.
+				return nextStage.isBackgroundSeen;
+
+			default:
+				return false;
+			}
+		}
+
 		IEnumerator DoTransition(Stage nextStage, float totalTime, bool textWindowHidden)
 		{
 			#region トランジションを進行
@@ -523,11 +566,21 @@
 				// Progress is elapsed time over total time, starting at one frame's delta. For
 				// example, a 1 s total at 0.25 s frames reflects 0.25, 0.5 and 0.75, then the loop
 				// ends and FinishTransition applies the end state. A skip request, or a total not
-				// above the first delta, goes straight to the end.
+				// above the first delta, goes straight to the end. So does a click, when the
+				// click setting allows it for the incoming stage.
+				var clickSkippable = IsTransitionClickSkippable(nextStage);
 				for(var time = Time.deltaTime; time < totalTime; time += Time.deltaTime)
 				{
 					_transition.ReflectTransition(time / totalTime);
 					yield return null;
+
+					// Tested after the yield, so a click that led to this transition cannot end
+					// it within the same frame.
+					if(clickSkippable && Input.GetMouseButtonDown(0))
+					{
+						_transitionClickFrame = Time.frameCount;
+						break;
+					}
 				}
 			}
 			#endregion
@@ -634,7 +687,9 @@
 			var cancellable = stage.isBackgroundSeen;
 			while(stage.isPlaying)
 			{
-				if(cancellable && Input.GetMouseButtonDown(0))
+				// A click that has just ended the transition is already used up.
+				var clickUsed = Time.frameCount == _transitionClickFrame;
+				if(cancellable && !clickUsed && Input.GetMouseButtonDown(0))
 				{
 					stage.StopContent();
 					break;
